The rule for what a cell's contents mean for the heuristic grid is spread out. Placing an object has its own chain of type checks, and that chain ends with a null branch that can never run because the element is dereferenced first. Removing an object restates the empty-cell rule separately. Cell writes should go through one place, with exactly the same grid and heuristic results as today.

Today `nastaviPolje` writes the sprite into `igrisce` and then runs four separate `if` statements. `Ovira` and `Stena` set the heuristic to 0, `Bomba` sets it to 100, and `element == null` sets it to 1. That last branch is dead. The first line already reads `element.pozicija_polja`, so a null element throws a NullReferenceException before the check is reached, and the branch would dereference null again anyway. Meanwhile `odstraniPolje` clears the cell and writes 1 into `hevristika` by hand. The "empty means 1" rule therefore exists twice: once as a live copy in removal and once as an unreachable copy in placement. The grid write is also duplicated.

I want one private helper that takes a position and a sprite, or null for an empty cell. It writes `igrisce` and then picks the heuristic with a single else-if chain. Both `nastaviPolje` and `odstraniPolje` become thin callers. `nastaviPolje` keeps its public signature and still reads `element.pozicija_polja`, because `Bomba` and `Premakni` call it with a sprite whose position is already set. `odstraniPolje` still queues the old sprite into `odstranjeni_objekti` before clearing, so the queueing order stays as it is. I prefer this to moving the rule into `hevristikaSpremeni`. That method is an instance method taking a raw byte, and the update loop uses it for danger marking, which is a different concern.

Order matters in the chain. The original code uses a sequence of plain `if`s, so the last matching assignment wins. `Bomba` is checked after `Ovira` and `Stena` there, which means 100 beats 0 if a type ever matched both. These are probably unrelated classes, but checking `Bomba` first and then `Ovira || Stena` gives the same result in every case. Any other sprite, such as an explosion or a power-up, must leave the heuristic untouched, as it does now. So the chain has no final else.

Some examples, before and after. Placing a bomb at (3,1) sets `igrisce[3,1]` to the bomb and `hevristika[3,1]` to 100. Removing it afterwards queues the bomb, sets `igrisce[3,1]` to null and sets `hevristika[3,1]` to 1. Placing an `Eksplozija` on a cell whose heuristic is 1 stores the explosion and leaves the value at 1. Calling `nastaviPolje(null)` still throws a NullReferenceException from reading the position. The only difference is that the unreachable branch disappears.

Nothing outside these two methods needs to change. `Premakni` still places at the destination and then clears the source, so calling it with `od` equal to `doo` still ends with an empty cell and heuristic 1. The comments in `odstraniPolje` stay true, and I keep them beside the new call. A test should pin down three things: placing an obstacle yields 0, placing a bomb yields 100, and removing it yields 1 with the sprite queued. It should also check that placing a non-blocking sprite leaves a prior heuristic value unchanged.

@@ -297,18 +297,21 @@
         {
             // The Y coordinate of pozicija_polja selects the row, matching the [column, row]
             // layout of igrisce and hevristika.
-            igrisce[element.pozicija_polja.X, element.pozicija_polja.Y] = element;
-
-            // napolnimo te dejansko ustvarjene objekte v digitalno matriko hevristike, 
-            if (element is Ovira)
-                hevristika[element.pozicija_polja.X, element.pozicija_polja.Y] = 0;
-            if (element is Stena)
-                hevristika[element.pozicija_polja.X, element.pozicija_polja.Y] = 0;
-            if (element is Bomba)
-                hevristika[element.pozicija_polja.X, element.pozicija_polja.Y] = 100;
+            zapisiPolje(element.pozicija_polja, element);
+        }
+
+        // zapisemo objekt (ali prazno polje) v igrisce in dolocimo hevristiko polja:
+        // prazno polje 1, bomba 100, ovira in stena 0, drugi objekti hevristike ne spremenijo
+        private static void zapisiPolje(Point pozicija_polja, Sprite element)
+        {
+            igrisce[pozicija_polja.X, pozicija_polja.Y] = element;
+
             if (element == null)
-                hevristika[element.pozicija_polja.X, element.pozicija_polja.Y] = 1;
-
+                hevristika[pozicija_polja.X, pozicija_polja.Y] = 1;
+            else if (element is Bomba)
+                hevristika[pozicija_polja.X, pozicija_polja.Y] = 100;
+            else if (element is Ovira || element is Stena)
+                hevristika[pozicija_polja.X, pozicija_polja.Y] = 0;
         }
 
         // ustvarimo pravokotnik iz pozicije, ki jo dobimo iz posameznega polja
@@ -329,10 +332,9 @@
             if (igrisce[pozicija_polja.X, pozicija_polja.Y] != null)
                 odstranjeni_objekti.Add(igrisce[pozicija_polja.X, pozicija_polja.Y]);
 
-            igrisce[pozicija_polja.X, pozicija_polja.Y] = null;
             // An emptied cell is reset to heuristic 1, and the removed sprite is queued in
             // odstranjeni_objekti rather than dropped immediately.
-            hevristika[pozicija_polja.X, pozicija_polja.Y] = 1;
+            zapisiPolje(pozicija_polja, null);
 
         }
 
